When a unit's health changes during play, its health bar snaps to the new width in a single frame and nothing else on the unit reacts. After an attack it is easy to miss which unit was hit and how much it lost, especially when several bars change at once. The bar should slide smoothly to its new width, and the monster image should briefly flash one tint for damage and another for healing. A freshly spawned unit should still show its bar at full size right away, with no flash. Speed, duration and both tints should be adjustable per prefab.

Right now there are two health update paths. updateHealth(int) stores the new value and calls updateHealth(). That method rebuilds the card through getUnitCard, reads defense and sets healthBar.localScale straight away. The width is the health/defense ratio clamped to 0..1, scaled by Userdata.current.healthBarSize / 100. The network code calls updateHealth(int) whenever a unit's health changes, and overrideValue calls updateHealth() because defense may have moved. Either way the visible bar jumps to its final width in the same frame, so a hit gives the player no feedback beyond a bar that is suddenly shorter.

I want to split "what the bar should show" from "what the bar shows now". updateHealth() will compute a target fraction with the same rule as today: health divided by defense, clamped to 0..1, and 1 when defense is 0 or below. A shown fraction then follows the target. A new Update method moves it towards the target with Mathf.MoveTowards at a configurable rate in full bar widths per second, and reapplies the scale each frame while the two differ. Applying the scale moves into a small helper so the settled formula lives in one place: size times shown fraction on x, size on y and z.

I considered reusing the Transition helper, since movePlayer already eases the unit's position with it. But movePlayer only gives it a target local position, and I can't be sure it can animate a scale on a child transform. A second health change arriving mid-transition would also need to retarget cleanly. A per-frame MoveTowards retargets for free: a new target just becomes the next destination from wherever the bar currently is. I also considered a coroutine per change. Overlapping coroutines would fight over the same scale, and every call would need a StopCoroutine, so the plain Update is simpler and harder to get wrong.

Spawning must not animate. Start falls back to the card's defense when health is still 0 and then calls updateHealth(). If the shown fraction began at its default of 0, every new unit would visibly grow its bar from nothing. A private flag records whether the bar has been placed at least once. The first updateHealth() copies the target into the shown fraction and sets the flag, so the bar appears at its final width immediately. The network may call updateHealth(int) before Start runs in the frame the unit is created. In that case that first call does the snapping, and Start's later call only retargets to the same value, so nothing moves.

The flash lives in updateHealth(int), because only there do I know both the old and the new health. If the bar has already been placed and the value really changes, a lower value starts the damage tint and a higher one the heal tint. Setting the same value again does nothing. The flag also keeps the flash off during setup. Before the first placement this.health is the default 0, so comparing against it would always look like healing. overrideValue goes through updateHealth() and never flashes. Only card values such as defense change there, not health, so the bar eases to its new ratio without claiming the unit took damage or healed.

The tint has to fade back to the image's own colour, not to white, because the prefab may give monsterImage a colour of its own. I capture that colour in a new Awake. Awake runs during Instantiate, before createUnit fills in the unit's fields, and before any network call can reach updateHealth(int). Starting a flash sets the image to the tint at once and arms a countdown. Update then lerps from the base colour to the tint by the remaining fraction of the duration, so the tint fades linearly and ends exactly on the base colour when the countdown reaches 0.

The tunables are public fields, in the same style as the file's other inspector-facing members: speed, flash duration and the two tints. Defaults are 1.5 widths per second, 0.4 seconds, a reddish tint and a greenish tint. A speed of 0 would leave the bar frozen at its old width forever, and a negative one would make Mathf.MoveTowards push it away from the target, so in either case I snap straight to the target. A duration of 0 or below skips the flash, which also keeps the lerp from dividing by zero. The lerp guards the same division anyway in case the value changes while a flash is running.

Take a unit whose card has defense 6 and full health 6, with healthBarSize 80. Under the present lines, updateHealth(3) sets the scale to x 0.4 and y, z 0.8 in the same frame. Under the new lines the target fraction becomes 0.5. The shown fraction starts at 1 and drops by 1.5 × deltaTime per frame, so x goes from 0.8 to 0.4 over about a third of a second and then stays there. Meanwhile the image turns to the damage tint and fades back over 0.4 seconds. A following updateHealth(5) retargets to 5/6, about 0.833, so the bar grows back towards x of about 0.667 and the image flashes the heal tint.

Now a freshly created unit with defense 4 and no health set. Start sets health to 4 and calls updateHealth(). The flag is not set yet, so the shown fraction jumps straight to 1, the scale is set to the full 0.8 on every axis, and no flash starts. That matches what the player sees today. If the network had already sent updateHealth(2) before Start, the flag would still be unset at that point. The stored health becomes 2, the bar is placed at half width with no flash, and Start then leaves health alone because it is no longer 0.

Overriding defense is the other path. With health 3 and defense overridden from 6 to 3, the target goes from 0.5 to 1 and the bar grows smoothly to full width. No tint plays, since updateHealth(int) is not involved. The comment in overrideValue says the bar is "redrawn", which is no longer precise, so I reword it to say the bar eases to its new width. The old comment in updateHealth about the size setting and the 3-of-6 example moves to the scale helper, with the note that the example values hold once the bar has settled.

Callers keep the same contract. updateHealth(int) and updateHealth() keep their signatures, and the stored health still changes immediately. MonsterInfo shows health from pu.health and card.defense, so its text updates at once as before. Only the visual width lags behind, and the limits it settles at are exactly today's values. If a unit is destroyed right after its health reaches 0, which the kill handling probably does, the animation just stops with the object. Nothing needs cleanup, because all the state is plain fields on the unit.

One effect is visible from outside. Anything that reads healthBar.localScale in the same frame as a health change now sees the old width, not the final one. A game test that checks the bar after an update probably needs to let a few frames pass or compare against the settled value. A test should check that a new unit's bar is at full width on its first frame with the image at its base colour. It should also check that a damaging update leaves the width unchanged in that frame and reaches the exact ratio after enough time. A healing update should produce the heal tint, and an override of defense should change the width without touching the colour.

Nothing else in the file needs to change. Start keeps its health fallback and still calls updateHealth(). The position bookkeeping, card building, clicking and hover handling are unrelated to how the bar is drawn and stay as they are.

@@ -25,8 +25,29 @@
     //Crown with the BossLife, shown on a player's main unit
     public GameObject crown;
 
+    //How fast the health bar width follows a health change, in full bar widths per second
+    public float healthBarSpeed = 1.5f;
+    //How long the monster image stays tinted after its health changed, in seconds
+    public float flashDuration = 0.4f;
+    public Color damageFlashColor = new Color(1f, .3f, .3f);
+    public Color healFlashColor = new Color(.4f, 1f, .4f);
+
     private Vector2 position;
     private Dictionary<string, int> overriddenValues = new Dictionary<string, int>();
+
+    //Width fraction the bar shows now and the one it eases towards, both 0..1
+    private float shownHealthFraction;
+    private float targetHealthFraction;
+    private bool healthBarPlaced;
+    private float flashTimeLeft;
+    private Color flashColor;
+    private Color baseImageColor = Color.white;
+
+    void Awake()
+    {
+        // Remembered so a flash fades back to the image's own color.
+        baseImageColor = monsterImage.color;
+    }
 
     void Start()
     {
@@ -98,8 +119,8 @@
 
     public void overrideValue(string key, int value)
     {
-        // A later value for the same key replaces the earlier one. The health bar is redrawn
-        // because defense may have changed.
+        // A later value for the same key replaces the earlier one. The health bar eases to its
+        // new width because defense may have changed.
         overriddenValues[key] = value;
         updateHealth();
     }
@@ -113,6 +134,11 @@
 
     public void updateHealth(int health)
     {
+        // Only a real change on an already drawn bar flashes, so setting up a unit stays quiet.
+        if (healthBarPlaced && health != this.health)
+        {
+            startFlash(health < this.health ? damageFlashColor : healFlashColor);
+        }
         this.health = health;
         updateHealth();
     }
@@ -120,11 +146,34 @@
     public void updateHealth()
     {
         int max = getUnitCard().defense;
+        // Width is health divided by defense, clamped to 0..1. With defense 0 or below, the bar is
+        // full width.
+        targetHealthFraction = max > 0 ? Mathf.Clamp01((float)health / max) : 1;
+        if (!healthBarPlaced || healthBarSpeed <= 0)
+        {
+            // The first drawing places the bar directly instead of easing in from zero width.
+            shownHealthFraction = targetHealthFraction;
+            healthBarPlaced = true;
+        }
+        applyHealthBarScale();
+    }
+
+    private void applyHealthBarScale()
+    {
         float size = Userdata.current.healthBarSize / 100f;
-        // Width is health divided by defense, clamped to 0..1, times the size setting in percent.
-        // 3 of 6 health at size 80 gives x 0.4 and y, z 0.8. With defense 0 or below, the bar is
-        // full width.
-        healthBar.localScale = new Vector3(size * (max > 0 ? Mathf.Clamp01((float)health / max) : 1), size, size);
+        // The shown width fraction times the size setting in percent. 3 of 6 health at size 80
+        // gives x 0.4 and y, z 0.8 once the bar has settled.
+        healthBar.localScale = new Vector3(size * shownHealthFraction, size, size);
+    }
+
+    private void startFlash(Color color)
+    {
+        if (flashDuration <= 0)
+            return;
+
+        flashColor = color;
+        flashTimeLeft = flashDuration;
+        monsterImage.color = color;
     }
 
     public void setMoveableVisible(bool visible)
@@ -151,6 +200,22 @@
         }
     }
 
+    void Update()
+    {
+        if (shownHealthFraction != targetHealthFraction)
+        {
+            shownHealthFraction = Mathf.MoveTowards(shownHealthFraction, targetHealthFraction, healthBarSpeed * Time.deltaTime);
+            applyHealthBarScale();
+        }
+
+        if (flashTimeLeft > 0)
+        {
+            flashTimeLeft = Mathf.Max(0, flashTimeLeft - Time.deltaTime);
+            // The tint fades linearly back to the image's own color.
+            monsterImage.color = Color.Lerp(baseImageColor, flashColor, flashDuration > 0 ? flashTimeLeft / flashDuration : 0);
+        }
+    }
+
     void OnMouseOver()
     {
         TriggerOnMouseOver();
